The control manager only tells callers about the frame on which the left mouse button goes down. Nothing says that the button is still held, that it has come back up, or whether the cursor moved in between, so a menu cannot act on a completed click or follow a drag without keeping its own mouse history. Please have it report holding, release, click and drag for the left button, along with where the press began. Locking input should abandon a press already under way, so its release is not mistaken for a fresh click. Existing press reporting must stay as it is.

The manager keeps two booleans for the left button. Each poll moves `curPressed` into `prevPressed` and samples the button again, and the press property is `curPressed && !prevPressed`. That is a correct rising edge, but it is all a caller can learn. Both booleans are private, so the falling edge, which is just as easy to derive from them, never gets out, and no cursor position is kept from the moment of the press.

Take a button that reads up, down, down, up over four polls. Today the press property gives false, true, false, false. The third frame, where the button is held, and the fourth, where it has just been let go, look identical from outside. With the new state the second and third frames report held, and the fourth reports released, while the press property gives the same four answers as before. I leave its expression untouched because the intro, the menu pivot and the player select button all read it.

Telling a click from a drag needs more than edges, so I record the cursor position when the button goes down and compare against it on every later poll, including the one that sees the release. The measure is squared distance against a squared threshold of 4, in the same units as `CursorPosition`. A press at (100, 100) released at (102, 101) has a squared distance of 5, under 16, so it is a click. Released at (110, 100) it is 100, so it is a drag and no click is reported. Exactly 4 units away is still a click, because the comparison is strict.

The drag flag is sticky for the life of a press. If someone pulls the cursor well away and then brings it back to the starting point before letting go, comparing only the end points would call that a click. Checking at each poll and never clearing the flag until the next press avoids that. Movement that happens and reverses entirely between two polls is missed, which is acceptable since the button itself is sampled the same way.

Lock needs attention too. Currently it only walks the controllers and says nothing about the mouse. That matters little while the press edge is the only signal, because a button that stays down produces no second edge. Once releases are reported it does matter: a menu that reacts to the press and locks input would probably hand over to another screen with the button still down, and the release would then arrive there as a click. So `Lock` drops the tracked press. Held, dragging, released and clicked all go false at once and stay false until the button goes up and down again.

I considered having `Lock` also clear the press edge by setting `prevPressed` to `curPressed`. That would change what the existing property returns for the rest of that frame, and the main menu and the help options both call `Lock`. Whether anything reads the press after locking in the same frame would have to be checked, so I keep that behaviour as it is and limit the lock to the new signals.

A single flag, `pressTracked`, says whether a press is being followed, and it has to survive the release frame so the release can be reported. It is cleared on the next poll, when both samples are up. That makes the release condition simply tracked and not currently pressed, and it holds for exactly one poll. If the button goes down again on the poll right after a release, the press branch starts over with a fresh position and a cleared drag flag. Like the press edge, all of this depends on one poll per frame.

I keep this inside the manager instead of letting each menu hold its own history. The samples already live here, and `Lock` is the only point that knows a press should be forgotten. Time held is not something a click or a drag needs, so I leave it out and `dt` still only goes to the controllers. The new properties sit on the concrete class. Shared menu code reaches the manager through `IControlManager`, so that interface will have to gain whichever of these members the menus want before they can use them.

A test should drive the button and cursor through short sequences: the four-poll case above, a release just inside and just outside the threshold, a drag that returns to its origin, and a lock placed between press and release, which must yield neither a release nor a click. It should also lock on the release frame itself, confirm that a full press after a lock reports normally, and check that the press edge is the same in every sequence.

@@ -2,7 +2,8 @@
  * Owns the game's input devices: one keyboard-and-mouse controller plus gamepads 0 to 3, in that
  * order. It polls all of them each frame and can wrap them in an AggregateController. It also
  * tracks the left mouse button between polls, so MousePressed reports only the frame on which the
- * button goes down.
+ * button goes down, and it follows each press through to its release so that holding, clicking and
+ * dragging can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 
 		private bool curPressed = false;
 		private bool prevPressed = false;
+
+		// How far the cursor may stray from where the button went down, in the units of
+		// CursorPosition, before the press counts as a drag instead of a click.
+		private const float DragThreshold = 4f;
+
+		// The press being followed. It is tracked from the frame the button goes down through the
+		// frame it comes up, unless Lock drops it first.
+		private bool pressTracked = false;
+		private bool pressDragged = false;
+		private float pressX = 0;
+		private float pressY = 0;
 
 		public bool ShouldPause { get; set; }
 		List<Controller> controllers = new List<Controller> ();
@@ -54,6 +66,9 @@
 		}
 
 		public void Lock () {
+			// The button may still be down from the press that led to the lock. Dropping that press
+			// keeps its release from being taken as a click by whatever is shown next.
+			pressTracked = false;
 			foreach (var controller in controllers) {
 				controller.Lock ();
 			}
@@ -63,6 +78,7 @@
 			// of history. Poll must run once per frame for MousePressed to be correct.
 			prevPressed = curPressed;
 			curPressed = this.keyMouse.PressedKeyButtons[(int)KeyMouseButton.LeftMouse];
+			TrackPress ();
 			foreach (var controller in controllers) {
 				controller.Poll (dt);
 			}
@@ -76,7 +92,44 @@
 			get { return curPressed && !prevPressed; }
 		}
 
+		// True while the button is down, unless Lock was called since it went down.
+		public bool MouseHeld { get { return pressTracked && curPressed; } }
+
+		// True only on the frame on which a tracked press ends.
+		public bool MouseReleased { get { return pressTracked && !curPressed; } }
+
+		// A release whose press never strayed past DragThreshold.
+		public bool MouseClicked { get { return MouseReleased && !pressDragged; } }
+
+		// Stays true until the release, even if the cursor returns to where the press began.
+		public bool MouseDragging { get { return MouseHeld && pressDragged; } }
+
+		// Where the button last went down.
+		public Vector2 MousePressPosition { get { return new Vector2 (pressX, pressY); } }
+
 		public Vector2 CursorPosition { get { return new Vector2 (keyMouse.MouseX, keyMouse.MouseY); } }
+
+		private void TrackPress () {
+			float x = (float)keyMouse.MouseX;
+			float y = (float)keyMouse.MouseY;
+
+			if (curPressed && !prevPressed) {
+				pressTracked = true;
+				pressDragged = false;
+				pressX = x;
+				pressY = y;
+			} else if (!curPressed && !prevPressed) {
+				// The release was reported on an earlier frame, so the press is over.
+				pressTracked = false;
+			} else if (pressTracked) {
+				// This includes the release frame, so a last quick move still counts as a drag.
+				float dx = x - pressX;
+				float dy = y - pressY;
+				if (dx * dx + dy * dy > DragThreshold * DragThreshold) {
+					pressDragged = true;
+				}
+			}
+		}
 
 		public void Dispose () {
 		}
